The replayed keeper cannot be paused. Once a replay starts, the animator keeps playing, the jump-delay clock keeps running on wall time, and the post-save slide keeps advancing. A replay viewer that wants to hold a frame, such as showing the moment of the dive, can only stop the whole game clock, which freezes everything else too. Callers should be able to pause and resume the keeper's replay on its own. On resume, the keeper should continue exactly where it stopped: same pose, the same remaining delay before the dive, and the same remaining slide.

The replay is driven from three places. StartGKAnim loads the animator parameters and stamps animTime with Time.time. FixedUpdate fires the dive with Play("save") or Play("save center") once Time.time - animTime exceeds jumpDistance, and _jumped makes that happen only once. Update runs only while _oppShoot is set. It reads layer 0's state: in "idle" and the two "move" states it keeps recomputing beginX, endX and the "move" integer through CalculateFlyingDistance, and in "save" it lerps x along _gkhf._curve over normalizedTime. In any other state it clears isSaving, which sets justFinishedSaving, and MoveAfterSave then slides the keeper for _gkhf._postSaveMoveDuration before ResetSaveStatus clears _oppShoot.

None of this can be held in place. Every part advances with time the class does not control. The animator runs at its own speed, the jump check compares against Time.time, and the slide accumulates Time.deltaTime. The only freeze available from outside is Time.timeScale. That stops the ball, the other players and any UI tweens as well, and it cannot keep the rest of the scene live while the keeper is held. What is missing is a pause that belongs to this replay.

A pause has to stop three clocks together. Stopping only some of them would desynchronise the others. The first is the animator. Setting _gkAnim.speed to 0 freezes the current state and its normalizedTime, which matters because the "save" branch derives x from normalizedTime. With the animator frozen, the position lerp would stay put even if Update ran. I remember the speed from before the pause and put it back on resume instead of assuming 1, in case something else has set a different speed.

The second clock is the dive delay. FixedUpdate measures against Time.time, so a pause taken before the dive would otherwise eat into the delay, and after a long pause the dive would fire on the first fixed step after resuming. I record Time.time when the pause starts. On resume I shift animTime forward by the paused span, so the elapsed, unpaused time is exactly what it was at the moment of pausing. While paused, FixedUpdate skips the check entirely so Play is never called on a frozen animator.

Take jumpDistance 0.5, StartGKAnim at t = 10, a pause at t = 10.2 and a resume at t = 13. Without the shift, the check at the first fixed step after resuming compares 13 - 10 = 3 against 0.5 and dives at once, 0.3 seconds too early in replay terms. With the shift, animTime becomes 10 + 2.8 = 12.8. The check is then false until Time.time passes 13.3, so the keeper still waits the 0.3 seconds it had left when paused.

The third clock is Update. I make the outer condition require both _oppShoot and not paused, which skips the whole body. That covers the post-save slide: MoveAfterSave is not called, so _postSaveMoveDurationDeltaTime stops accumulating and the keeper does not drift sideways. It also stops CalculateFlyingDistance from running while the animator sits frozen in "idle". That is not harmful, since the result would be the same on resume, but there is no reason to keep writing the "move" integer into a paused animator. On the first frame after resuming, Time.deltaTime is an ordinary frame delta, because the frames during the pause did not feed the slide, so there is no jump in position.

For an example in the slide, take _postSaveMoveDuration 0.3 with the keeper paused after 0.1 seconds of sliding. Today nothing can stop the accumulation, and the slide always ends 0.3 seconds after it began. With the pause, the accumulated value stays at 0.1 for the whole pause. After resuming, the keeper slides for another 0.2 seconds of unpaused time, covering the same total distance of roughly _postSaveMoveSpeed times 0.3.

The public surface is a pause call, a resume call, a toggle for a single replay button, and a read-only flag so a UI can show the right state. Pausing does nothing unless a replay is running (_oppShoot set) and it is not already paused. This matters because a second pause call must not overwrite the recorded start time or the remembered animator speed with the frozen value of 0. Resuming does nothing when not paused, so a stray resume after the replay has ended cannot touch animTime or the animator speed.

The existing entry points need to clean up a pending pause. StopGKAnim can be called while paused. If it only zeroed the parameters, the animator would be left at speed 0, the keeper would stay frozen after GoalKeeper.share.reset(), and the next replay would start frozen too. So StopGKAnim ends the pause first and puts the remembered speed back. StartGKAnim does the same for the case where a new shot begins while the previous one is still paused. There I only restore speed and clear the flag without shifting animTime, because StartGKAnim overwrites animTime a few lines later anyway. I put that cleanup in a small private helper shared by resume, start and stop, so the three paths cannot drift apart.

I considered putting the pause inside the existing flags, for example by temporarily clearing _oppShoot. That would stop Update and FixedUpdate, but it would leave the animator running. Resuming would also have no way to tell a paused replay from one that ResetSaveStatus had finished, so a resume could restart a completed replay. A separate flag keeps those meanings apart. I also considered disabling the component, but that does not stop the Animator, which is a separate component, and it gives no place to record the pause time.

Other behaviour stays as it is. The three ReceiveX methods are untouched, and StartGKAnim and StopGKAnim keep their signatures. A caller that never pauses gets exactly the current behaviour: the flag is always false, so the added conditions in Update and FixedUpdate are always satisfied, and the cleanup in start and stop never runs. OpponentTurnFaker and FollowPath, which feed the parameters and call start and stop, need no changes. A replay UI would probably be the first caller of the new methods.

Two comments become inaccurate and need updating. The file header says FixedUpdate fires the dive once jumpDistance seconds have passed, and ReceiveJumpDistance describes the value as a delay in seconds after StartGKAnim. Both should now say that time spent paused does not count. The header also gains a sentence describing the pause and resume behaviour.

A play-mode test should pin down several things. With jumpDistance 0.5, pausing at 0.2 seconds and resuming after two seconds, the "save" state must not be entered until about 0.3 seconds after the resume. While paused, transform.position.x and the animator's normalizedTime must stay unchanged across frames. A pause during the post-save slide must extend the slide by the paused span without changing the final x. StopGKAnim while paused must leave the animator at its original speed and the pause flag cleared. A second pause call must not change the speed restored on resume. Pause and resume outside a running replay must change nothing.

@@ -6,6 +6,9 @@
  * horizontal dive span toward the target's x, and during "save" it moves x along _gkhf's curve.
  * After the animator leaves those states, the keeper slides on for _postSaveMoveDuration and the
  * replay mode ends; StopGKAnim zeroes the parameters and resets the shared GoalKeeper.
+ * A running replay can be paused and resumed: while paused the animator is frozen, Update and
+ * FixedUpdate do nothing, and the time spent paused does not count toward the jump delay or the
+ * post-save slide, so the keeper continues exactly where it stopped.
  */
 using UnityEngine;
 
@@ -19,6 +22,8 @@
     float _height, _distance, _direction, jumpDistance, animTime, _postSaveMoveDurationDeltaTime;
     float _sign, deltaX, beginX, endX, _postSaveMoveSpeed;
     Vector3 _ballTarget;
+    bool _paused;
+    float _pauseStartTime, _animSpeedBeforePause;
 
     // Start is called before the first frame update
     void Start()
@@ -44,12 +49,18 @@
 
     public void ReceiveJumpDistance(float distance)
     {
-        // Used in FixedUpdate as a delay in seconds after StartGKAnim, not as a length.
+        // Used in FixedUpdate as a delay in seconds after StartGKAnim (time spent paused does not
+        // count), not as a length.
         jumpDistance = distance;
     }
 
     public void StartGKAnim()
     {
+        // A new shot while the previous one is still paused unfreezes the animator first;
+        // animTime is set again below, so no time shift is needed.
+        if (_paused)
+            EndPause();
+
         _postSaveMoveDurationDeltaTime = 0;
         _oppShoot = true;
         _jumped = false;
@@ -67,12 +78,69 @@
 
     public void StopGKAnim()
     {
+        // Stopping while paused must not leave the animator frozen for the next replay.
+        if (_paused)
+            EndPause();
+
         _oppShoot = false;
         _gkAnim.SetFloat("distance", 0);
         _gkAnim.SetFloat("height", 0);
         _gkAnim.SetFloat("direction", 0);
         _gkAnim.SetBool("jump", false);
         GoalKeeper.share.reset();
+    }
+
+    /// <summary>
+    /// True while a running replay is held by PauseGKAnim.
+    /// </summary>
+    public bool IsGKAnimPaused
+    {
+        get { return _paused; }
+    }
+
+    /// <summary>
+    /// Freezes the keeper's replay in place. Does nothing if no replay is running or if it is
+    /// already paused, so a second call keeps the first pause time and animator speed.
+    /// </summary>
+    public void PauseGKAnim()
+    {
+        if (!_oppShoot || _paused)
+            return;
+
+        _paused = true;
+        _pauseStartTime = Time.time;
+        _animSpeedBeforePause = _gkAnim.speed;
+        _gkAnim.speed = 0;
+    }
+
+    /// <summary>
+    /// Continues a paused replay from where it stopped. Does nothing if not paused.
+    /// </summary>
+    public void ResumeGKAnim()
+    {
+        if (!_paused)
+            return;
+
+        // Shift the start time by the paused span so the remaining jump delay is kept.
+        animTime += Time.time - _pauseStartTime;
+        EndPause();
+    }
+
+    /// <summary>
+    /// Pauses a running replay, or resumes it if it is paused.
+    /// </summary>
+    public void ToggleGKAnimPause()
+    {
+        if (_paused)
+            ResumeGKAnim();
+        else
+            PauseGKAnim();
+    }
+
+    void EndPause()
+    {
+        _paused = false;
+        _gkAnim.speed = _animSpeedBeforePause;
     }
 
     private void CalculateFlyingDistance()
@@ -104,7 +172,8 @@
 
     void Update()
     {
-        if (_oppShoot) //oppshoot
+        // While paused nothing advances: no state handling and no post-save slide.
+        if (_oppShoot && !_paused) //oppshoot
         {
             // Checks layer 0's current state; only the four state names below are handled
             // specially.
@@ -165,7 +234,8 @@
     private void FixedUpdate()
     {
         // _jumped makes the dive fire only once per StartGKAnim.
-        if (_oppShoot && (Time.time - animTime > jumpDistance) && !_jumped)
+        // While paused the jump check is skipped; ResumeGKAnim shifts animTime by the paused span.
+        if (_oppShoot && !_paused && (Time.time - animTime > jumpDistance) && !_jumped)
         {
 
             // Distances below 0.15 use the center save; Play restarts the chosen state from its
